Buttons placed with InsertCommandButton cannot be sized. AddCommandButton accepts an optional icon size, scales it for the current DPI and turns auto-size off, but the insert path has no such option, so a button inserted at a position always auto-sizes. On a strip where the neighbouring buttons have a fixed size, it comes out mismatched. Inserting also returns nothing, so a caller cannot adjust the new button afterwards the way it can after adding one. Inserting should offer the same optional sizing and hand back the button. Existing calls must keep compiling and behave as they do today.

The strip has two public ways to put a command on it. AddCommandButton registers the command and builds a CommandToolStripButton named, labelled and tooltipped with the command's name, with the given image. It then reads an optional Size. A missing size becomes the sentinel Size(-1, -1), which leaves the button auto-sized. Any other width switches AutoSize off and sets Width and Height to the values passed through DPIUtilities.DPIScaleDimension. Last, it appends the button to Items and returns it.

InsertCommandButton does the same construction, copied line for line, but stops after the image. It has no size parameter, so an inserted button always keeps the default auto-size behaviour. Its return type is void, so the caller never gets hold of the button it just created. The gap comes from the two methods drifting apart. The sizing logic lives inline inside AddCommandButton, and the insert path never got it.

This matters when a strip mixes the two calls. If most buttons come from AddCommandButton with, say, new Size(24, 24), each gets a fixed, DPI-scaled box with AutoSize off. A button inserted between them with InsertCommandButton sizes itself from its image and text, so it sticks out of the row. Fixing it from outside means setting AutoSize, Width and Height by hand, and the caller cannot do that without the button reference. Even then it would have to know to call DPIScaleDimension, which is exactly the policy the strip is supposed to own.

I want InsertCommandButton to take the same trailing optional Size? iconSize = null as AddCommandButton, apply it identically, and return the button it inserted. The optional parameter defaults to null, so every existing call with three arguments still binds and still gets an auto-sized button. Changing void to CommandToolStripButton is source-compatible, because callers that use the call as a statement just discard the result.

The out-of-range branch needs a return value once the method is no longer void. Today it returns silently, and the command is not registered because RegisterCommand comes after the check. Returning null there keeps both facts true and lets a caller tell that nothing was inserted. I considered throwing ArgumentOutOfRangeException, which is what Items.Insert itself would do. That would change the quiet behaviour callers rely on today, so null is the right signal. The doc comment currently says such an index "is ignored without registering the command". I am extending it to say that null comes back and that the size option works as in AddCommandButton.

For the implementation, one approach is to paste the sizing block from AddCommandButton into InsertCommandButton. That would make the duplication worse: two identical six-line setups plus two identical size blocks, waiting to drift again. The code already points at a better split. Both methods share the registration and the six-line setup before the final Items.Add or Items.Insert. So I am pulling the construction and the sizing into one private CreateCommandButton(command, icon, iconSize) and leaving registration and placement in the public methods. That keeps the order AddCommandButton documents: the command is registered first, then the button is built. It also keeps RegisterCommand as the single place that manages mAllCommands.

The sizing rule moves unchanged into the helper, with its explanatory comment. A null iconSize becomes Size(-1, -1). Only the width is compared with -1. Both dimensions are scaled when the width is anything else. I am deliberately not tightening this. Size(-1, 20) still counts as "no size", and Size(0, 16) still disables auto-size with a zero width. Both are existing AddCommandButton behaviour, and that method must not change. The helper's summary carries the description of the sentinel so the comment stays next to the code it explains.

Two examples. With today's code, InsertCommandButton(2, cmd, img) on a strip of five items registers cmd and inserts an auto-sized button at position 2, returning nothing. Under the new lines the same call does the same, since iconSize is null and the sentinel keeps AutoSize on, and it also returns the button. InsertCommandButton(2, cmd, img, new Size(24, 24)) has no equivalent today. Under the new lines it gives a button with AutoSize false and Width and Height both equal to DPIScaleDimension(24), placed at position 2. That is the same box AddCommandButton(cmd, img, new Size(24, 24)) would produce at the end of the strip.

The bounds check itself is untouched: index < 0 or Items.Count < index returns early. An index equal to Items.Count is still allowed and appends, as the comment says. With five items, index 5 inserts at the end and returns the button. Index 6 or -1 returns null without touching mAllCommands, so a later change to the Explorer property does not reach that command through this strip.

Nothing else in the class has to move. The Explorer setter still walks mAllCommands, and RegisterCommand still skips duplicates. AddCommandButton's public signature and results are identical. The only difference for its callers is that the button is now built by the helper, with the same property assignments in the same order. The name, command, text, tooltip and image are still set before the size, just as now.

A test should pin down a few things. Inserting without a size leaves AutoSize true and returns the same instance that now sits at Items[index]. Inserting with a size gives AutoSize false and DPI-scaled dimensions that match what AddCommandButton gives for the same size. An index of -1 or Items.Count + 1 returns null, leaves Items unchanged, and leaves the command's Explorer unset by this strip. Inserting at exactly Items.Count returns the button and places it last. A regression case for AddCommandButton with and without a size should confirm its results are unchanged.

@@ -43,6 +43,37 @@
         {
             RegisterCommand(command);
 
+            CommandToolStripButton commandButton = CreateCommandButton(command, icon, iconSize);
+            this.Items.Add(commandButton);
+            return commandButton;
+        }
+
+
+        /// <summary>
+        /// An index outside 0 to Items.Count is ignored without registering the command and
+        /// returns null; Items.Count itself appends at the end. The optional icon size is applied
+        /// the same way as in AddCommandButton.
+        /// </summary>
+        public CommandToolStripButton InsertCommandButton(int index, Command command, Image icon, Size? iconSize = null)
+        {
+            if (index < 0 || this.Items.Count < index)
+            {
+                return null;
+            }
+            RegisterCommand(command);
+
+            CommandToolStripButton commandButton = CreateCommandButton(command, icon, iconSize);
+            this.Items.Insert(index, commandButton);
+            return commandButton;
+        }
+
+        /// <summary>
+        /// Builds a button labelled and tooltipped with the command name. A missing size becomes the
+        /// -1 sentinel, which keeps the button auto-sized; any other width turns auto-size off and
+        /// scales both dimensions for the current DPI.
+        /// </summary>
+        private CommandToolStripButton CreateCommandButton(Command command, Image icon, Size? iconSize)
+        {
             CommandToolStripButton commandButton = new CommandToolStripButton();
             commandButton.Name = command.Name;
             commandButton.Command = command;
@@ -50,8 +81,6 @@
             commandButton.ToolTipText = command.Name;
             commandButton.Image = icon;
 
-            // A missing size becomes the -1 sentinel, which keeps the button auto-sized; any other
-            // width turns auto-size off and scales both dimensions for the current DPI.
             Size size = iconSize ?? new Size(-1, -1);
             if (size.Width != -1)
             {
@@ -62,31 +91,7 @@
                 commandButton.Height = dpiScaledHeight;
             }
 
-            this.Items.Add(commandButton);
             return commandButton;
-        }
-
-
-        /// <summary>
-        /// An index outside 0 to Items.Count is ignored without registering the command;
-        /// Items.Count itself appends at the end.
-        /// </summary>
-        public void InsertCommandButton(int index, Command command, Image icon)
-        {
-            if (index < 0 || this.Items.Count < index)
-            {
-                return;
-            }
-            RegisterCommand(command);
-
-            CommandToolStripButton commandButton = new CommandToolStripButton();
-            commandButton.Name = command.Name;
-            commandButton.Command = command;
-            commandButton.Text = command.Name;
-            commandButton.ToolTipText = command.Name;
-            commandButton.Image = icon;
-
-            this.Items.Insert(index, commandButton);
         }
 
         /// <summary>
